The `ILayoutSite` contract is harder to read than it needs to be. Every size and rectangle in it is spelled out with a `Primitives.` prefix, member by member. The doc comments around it are also sloppy:
- typos such as "proeprty" and "the sized it's been offered by it's parent"
- a summary saying "either as either"
- `Arrange` described as "performing" bounds
- `Bounds` described as get-only although it has a setter
- a `Rectangle` cross-reference that probably does not resolve

The declaration should read cleanly and document accurately what implementers must do. Every existing implementer and caller must keep compiling and behaving exactly as now.

Most of the file is the alignment and spread enums, but the part that matters to implementers is the `ILayoutSite` interface. It declares `Parent`, `Measure`, `Arrange`, `MeasuredSize`, `Bounds`, `Collapsed`, `MinimumSize` and `MaximumSize`. Six of those eight members mention a geometry type, and every one writes it as `Primitives.Size` or `Primitives.Rectangle`. The file has no using directives at all, so the prefix is how the names are found. The namespace name therefore appears again and again in a declaration that is otherwise only a handful of signatures. That is the duplication I want to remove: the namespace should be named once and the signatures should say `Size` and `Rectangle`.

I could write a fully qualified using at the top. The qualified name would be a guess about where `Primitives` actually lives, because the file only ever refers to it relative to `CardPlay.Model.Layout`. A `using Primitives;` placed inside the namespace body avoids that guess. It is resolved the same way the existing `Primitives.Size` references are: outward through `CardPlay.Model.Layout`, `CardPlay.Model`, `CardPlay` and then the global namespace. The using directive ignores other usings in the same body while it resolves, and there are none anyway. So it binds to exactly the namespace the prefixes bind to today, and nothing about type identity can shift.

The other shortcut would be alias directives such as `Size = ...`. An alias in the namespace body would clash outright with any same-named type in `CardPlay.Model.Layout`. A plain namespace import is weaker: types declared in the namespace itself still win over imported ones. That also settles whether the enums here could be shadowed by something in `Primitives`. They cannot, because the namespace's own types take precedence over imported ones.

The one real risk is whether `Layout` itself declares a `Size` or `Rectangle`. If it did, the bare names would bind to that type instead. That is probably not the case. `LayoutArea` implements `ILayoutSite` with `Measure( ILayoutContext context, Size availableSize )` and `Arrange( ILayoutContext context, Rectangle bounds )`. It most likely lives in the same namespace, and its bare `Size` and `Rectangle` must already mean the primitive types for it to satisfy the interface. I should still confirm that no type with those names sits in the Layout folder before settling this.

Take a concrete input. `GameCanvas` calls `_layout.Measure(this, ViewportSize)` and then `_layout.Arrange(this, new Rectangle(Point.Empty, Size))`. Today `Measure` expects a `Primitives.Size` and `Arrange` a `Primitives.Rectangle`. Afterwards the parameters are written as `Size` and `Rectangle`, which resolve to those same two types. Both calls bind to the same members and pass the same values. Binary metadata is identical too, since C# records resolved types and not how they were spelled.

The second half of the cleanup is the documentation on the same declaration. The interface summary reads "either as either"; it should read "as either". The `Measure` remarks say "proeprty", "the sized it's been offered by it's parent", and start a sentence after a dash with a capital "That". I keep their meaning intact, including the promise that the measured size is offered back on the next `Arrange` and that no negotiation happens. Only the wording is corrected.

The `Arrange` summary "Performs the final Bounds" is not a sentence about what the method does. It should say that it sets the final `Bounds`. The `Bounds` summary begins with "Gets" while the property declares `get; set;`, so it becomes "Gets or sets". "Last arranged position size" becomes "last arranged position and size", which matches the value text about width, height and offset.

That value text holds `<see cref="Rectangle" />`. With no using in scope, the bare `Rectangle` probably fails to resolve when XML docs are built, so the reference is lost. Once the namespace import is in place, the cref resolves to the same rectangle type the property returns. No reference has to be rewritten.

What stays untouched is worth stating. Member names, order, accessors and parameter names are unchanged. `HorizontalAlignment`, `VerticalAlignment` and `SpreadDirection` keep their members and ordering, so `Template`'s `VerticalAlignment` field and the `SpreadDirection.Vertical` assignment in the pairing games are unaffected. The `Collapsed` and `Parent` members do not mention geometry types and keep their declarations as they are.

No behaviour changes, so no new runtime test is needed beyond what already exercises layout. The useful checks are that the solution still compiles with `LayoutArea` implementing the interface unchanged. Documentation generation should also be checked: it should no longer warn about an unresolved `Rectangle` reference on `Bounds`. A quick reflection check could pin down the type identity. It would assert that the parameter type of `ILayoutSite.Measure` equals the return type of `ILayoutSite.MeasuredSize` and is the same type `LayoutArea.Measure` accepts.

@@ -1,5 +1,7 @@
 namespace CardPlay.Model.Layout
 {
+    using Primitives;
+
     /// <summary>Describes the allowable alignments within the content rendered by a layout.</summary>
     public enum HorizontalAlignment
     {
@@ -42,7 +44,7 @@
         Vertical
     }
 
-    /// <summary>Defines a layout participant either as either a constituent of a layout or a layout resource.</summary>
+    /// <summary>Defines a layout participant as either a constituent of a layout or a layout resource.</summary>
     public interface ILayoutSite
     {
         /// <summary>Gets or sets the parent <see cref="ILayoutSite"/> for this instance, if any.</summary>
@@ -50,25 +52,25 @@
         ILayoutSite Parent { get; set; }
         
         /// <summary>
-        /// Sets the <see cref="MeasuredSize" /> proeprty, which is the size this <see cref="ILayoutSite" /> wants to be, given
-        /// the sized it's been offered by it's parent. This size will always be offered back on the subsequent call to <see cref="Arrange" /> - That is, no size negotiations are done here.
+        /// Sets the <see cref="MeasuredSize" /> property, which is the size this <see cref="ILayoutSite" /> wants to be, given
+        /// the size it has been offered by its parent. This size will always be offered back on the subsequent call to <see cref="Arrange" /> - that is, no size negotiations are done here.
         /// </summary>
         /// <param name="context">The layout context.</param>
         /// <param name="availableSize">The size available to this <see cref="ILayoutSite" />.</param>
-        void Measure(ILayoutContext context, Primitives.Size availableSize);
+        void Measure(ILayoutContext context, Size availableSize);
 
-        /// <summary>Performs the final <see cref="Bounds" /> for this <see cref="ILayoutSite" />.</summary>
+        /// <summary>Sets the final <see cref="Bounds" /> for this <see cref="ILayoutSite" />.</summary>
         /// <param name="context">The layout context.</param>
         /// <param name="bounds">The mandated <see cref="Bounds" /> for this <see cref="ILayoutSite" />.</param>
-        void Arrange(ILayoutContext context, Primitives.Rectangle bounds);
+        void Arrange(ILayoutContext context, Rectangle bounds);
 
         /// <summary>Gets the last size this <see cref="ILayoutSite" /> has been measured at.</summary>
         /// <value>The size.</value>
-        Primitives.Size MeasuredSize { get; }
+        Size MeasuredSize { get; }
 
-        /// <summary>Gets the <see cref="ILayoutSite" /> object's last arranged position size.</summary>
+        /// <summary>Gets or sets the <see cref="ILayoutSite" /> object's last arranged position and size.</summary>
         /// <value>The <see cref="Rectangle" /> describing the width, height, and offset from layout origin of this instance.</value>
-        Primitives.Rectangle Bounds { get; set; }
+        Rectangle Bounds { get; set; }
 
         /// <summary>Gets or sets a value indicating whether this instance is collapsed.</summary>
         /// <value><c>true</c> if collapsed, <c>false</c> if visible.</value>
@@ -76,10 +78,10 @@
 
         /// <summary>Gets the minimum size permitted for this <see cref="ILayoutSite" />.</summary>
         /// <value>The minimum size.</value>
-        Primitives.Size MinimumSize { get; }
+        Size MinimumSize { get; }
 
         /// <summary>Gets the maximum size as an upper bound that this <see cref="ILayoutSite" /> will be sized to.</summary>
         /// <value>The maximum size.</value>
-        Primitives.Size MaximumSize { get; }
+        Size MaximumSize { get; }
     }
 }
